Converting a password to bytes and back with ConvertToByteArray and ConvertByteArrayToSecureString can silently produce a different password. A password containing a NUL character is cut off at that character when it is turned into bytes. A lone surrogate is encoded as the UTF-8 replacement character. Byte arrays that are not valid UTF-8 decode to replacement characters, so many different arrays become the same password.

Conversions should either keep the exact characters or fail with a SecureStringConversionException. Valid passwords must produce the same bytes as they do today.

The byte-array pair in this class exists so a password can leave a SecureString as UTF-8 and come back into one. The comment on ENCODING says as much: it is shared so that bytes produced by one method decode correctly in the other. Three things break that promise today, and each one fails silently rather than with an error.

The first is in ConvertToByteArray. It copies the SecureString into unmanaged memory with SecureStringToGlobalAllocUnicode and then reads it back with the one-argument Marshal.PtrToStringUni. That overload treats the buffer as a null-terminated string. A SecureString can hold U+0000 like any other char, because AppendChar accepts it. So for a password of five chars "ab\0cd", plainPassword becomes "ab" and the result is the two bytes 61 62. The other three characters are dropped without any exception.

The fix is to read exactly as many chars as the SecureString holds, using the PtrToStringUni overload that takes a length. The length has to come from password.Length. I read it once, right after the null check and before the try, so the try body stays a plain copy. For a disposed instance, password.Length throws ObjectDisposedException, the same exception SecureStringToGlobalAllocUnicode would throw there today, so the failure mode does not change. With the count, "ab\0cd" becomes the five bytes 61 62 00 63 64. An empty SecureString gives PtrToStringUni(ptr, 0), which is the empty string, so it still produces an empty array as before.

The second problem is the encoding. ENCODING is Encoding.UTF8, whose encoder fallback replaces anything it cannot encode instead of throwing. The only UTF-16 input UTF-8 cannot represent is an unpaired surrogate. So a password "a" followed by a lone U+D800 becomes 61 EF BF BD. Decoding that gives back "a\uFFFD", which is not the password that went in. The third problem is the mirror image in ConvertByteArrayToSecureString: GetString also replaces bytes that are not valid UTF-8. So {0xFF} and {0xFE} both become a one-char SecureString holding U+FFFD, and nothing tells the caller that the input was malformed.

For both directions I want the exception fallbacks, wrapped in this file's own SecureStringConversionException. The obvious shortcut is to reassign ENCODING to a strict UTF8Encoding. But ENCODING is a public field, and other parts of the program may well use it for unrelated text, where replacing bad input is the behaviour they expect. The strict instance would also change details such as the preamble unless it is constructed carefully. I leave ENCODING exactly as it is. Next to it I add a private copy made with Clone, with EncoderFallback and DecoderFallback set to the exception fallbacks. Clone returns a writable instance even though Encoding.UTF8 itself is read-only, so setting the fallbacks is allowed. Because the copy is derived from ENCODING, the two methods still share one encoding definition, and the doc comment can keep saying so truthfully once it mentions the strict copy.

Static initialisation order matters here. The strict field's initializer calls a helper that reads ENCODING, so the new field must be declared after ENCODING. C# runs static field initializers in textual order, and I place the new field directly below ENCODING.

The encoding and decoding calls go into two small private helpers. Each catches the fallback exception and rethrows it as SecureStringConversionException with the original exception as the inner exception. The type fits because it is what ConvertToByteArray already throws when a conversion cannot happen, and the existing test expects exactly that type for a null password. I do not copy the offending char or byte values into the message. A fixed sentence is enough for a caller to tell a malformed password apart from other failures.

In ConvertByteArrayToSecureString I only replace the GetString call with the strict decode. The empty-array check above it keeps throwing ArgumentException with "Password is empty". A non-empty but malformed array such as {0xFF} passes that check and then fails in the decode, before StringToBSTR is called. As a result, no BSTR is allocated on that path and the finally block never sees an unassigned pointer. After decoding, the text goes through a BSTR, and a BSTR records its length. So the embedded NUL that ConvertToByteArray now preserves probably survives the round trip into the new SecureString. A test should confirm that.

I considered avoiding the intermediate managed string in ConvertToByteArray, for example by encoding straight from the unmanaged chars with a pointer-based GetBytes. That would need unsafe code, which this file does not use anywhere. It is also a separate concern from getting the right characters out. Reading with an explicit length fixes the truncation with the smallest change and keeps the method in its current shape.

The ternary that returns null when plainPassword is null stays. With a pointer that came from a successful SecureStringToGlobalAllocUnicode, the length overload never returns null, so the branch is inert, just as it is today. Removing it would be a separate cleanup. The comment above that return needs an extra sentence, because encoding can now fail on a lone surrogate. The file header also needs one sentence saying that malformed text and bytes are rejected rather than replaced, since the header describes what ConvertByteArrayToSecureString does with its input.

Callers will notice three things. First, passwords containing U+0000 now produce longer arrays than before. Second, SecureStrings holding unpaired surrogates now throw SecureStringConversionException from ConvertToByteArray. Third, invalid UTF-8 input now throws SecureStringConversionException from ConvertByteArrayToSecureString. Any password made only of valid Unicode text without NUL characters produces byte-for-byte the same output as today, so previously stored bytes from ordinary passwords still decode to the same passwords.

Tests should cover each of these cases. "ab\0cd" should give five bytes and round-trip to a SecureString that ValueEquals the original. A SecureString with a lone U+D800 should make ConvertToByteArray throw SecureStringConversionException, with an EncoderFallbackException as the inner exception. The arrays {0xFF} and {0xC3} (a truncated two-byte sequence) should make ConvertByteArrayToSecureString throw SecureStringConversionException. An ordinary non-ASCII password such as "pässword" should still encode to the same bytes as ENCODING.GetBytes and come back equal. An empty array should still raise ArgumentException, and a null SecureString should still raise SecureStringConversionException.

@@ -4,6 +4,9 @@
  * unmanaged memory through Marshal, reads it there, then zeroes and frees that memory in a finally
  * block, so the buffer is cleared even if reading throws. ConvertByteArrayToSecureString decodes
  * UTF-8 and passes the text to ConvertToSecureString, which returns a read-only instance.
+ * Text that has no exact UTF-8 form, and bytes that are not valid UTF-8, are rejected with
+ * SecureStringConversionException instead of being replaced, so converting never silently
+ * yields a different password.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +20,18 @@
   {
     /// <summary>
     /// Shared by ConvertToByteArray and ConvertByteArrayToSecureString, so bytes produced by one
-    /// decode correctly in the other.
+    /// decode correctly in the other. Both methods go through a strict copy of it, so malformed
+    /// input is reported instead of being turned into U+FFFD.
     /// </summary>
     public static readonly Encoding ENCODING = Encoding.UTF8;
+
+    /// <summary>
+    /// Copy of ENCODING whose encoder and decoder throw on input they cannot map. ENCODING itself
+    /// substitutes U+FFFD (EF BF BD as bytes) for a lone surrogate or an invalid byte sequence,
+    /// which turns different passwords into the same one without any error. Declared after
+    /// ENCODING because its initializer reads that field.
+    /// </summary>
+    private static readonly Encoding STRICT_ENCODING = CreateStrictEncoding();
 
     public static byte[] ConvertToByteArray(this SecureString password)
     {
@@ -30,19 +42,25 @@
       // Starts at IntPtr.Zero so the variable is definitely assigned when the finally block frees
       // it.
       IntPtr passwordPtr = IntPtr.Zero;
+      // Read up front: the count of UTF-16 chars is what tells where the password ends in the
+      // unmanaged copy.
+      int length = password.Length;
       string plainPassword;
       try
       {
         passwordPtr = Marshal.SecureStringToGlobalAllocUnicode(password);
-        plainPassword = Marshal.PtrToStringUni(passwordPtr);
+        // Reads exactly length chars. Without the count, PtrToStringUni stops at the first '\0',
+        // so a password containing U+0000 would lose everything from that char on.
+        plainPassword = Marshal.PtrToStringUni(passwordPtr, length);
       }
       finally
       {
         Marshal.ZeroFreeGlobalAllocUnicode(passwordPtr);
       }
       // Re-encodes as UTF-8, so non-ASCII characters take more than one byte each and the length
-      // differs from password.Length.
-      return (plainPassword != null) ? ENCODING.GetBytes(plainPassword) : null;
+      // differs from password.Length. A lone surrogate has no UTF-8 form; the strict encoder
+      // rejects it instead of writing the replacement character.
+      return (plainPassword != null) ? EncodeStrict(plainPassword) : null;
     }
 
     public static SecureString ConvertByteArrayToSecureString(this byte[] arrayToConvert)
@@ -51,7 +69,9 @@
       {
         throw new ArgumentException("Password is empty");
       }
-      IntPtr passwordPtr = Marshal.StringToBSTR(ENCODING.GetString(arrayToConvert));
+      // Decoded strictly: bytes that are not valid UTF-8 raise SecureStringConversionException
+      // rather than becoming U+FFFD, which would map many different arrays onto one password.
+      IntPtr passwordPtr = Marshal.StringToBSTR(DecodeStrict(arrayToConvert));
 
       try
       {
@@ -158,6 +178,40 @@
       }
       return true;
     }
+
+    private static Encoding CreateStrictEncoding()
+    {
+      // Clone returns a writable copy, so the fallbacks can be set without touching ENCODING,
+      // which other code may use with its usual replacing behaviour.
+      Encoding strict = (Encoding)ENCODING.Clone();
+      strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+      strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+      return strict;
+    }
+
+    private static byte[] EncodeStrict(string plainPassword)
+    {
+      try
+      {
+        return STRICT_ENCODING.GetBytes(plainPassword);
+      }
+      catch (EncoderFallbackException e)
+      {
+        throw new SecureStringConversionException("Password contains an unpaired surrogate and cannot be encoded as UTF-8", e);
+      }
+    }
+
+    private static string DecodeStrict(byte[] bytes)
+    {
+      try
+      {
+        return STRICT_ENCODING.GetString(bytes);
+      }
+      catch (DecoderFallbackException e)
+      {
+        throw new SecureStringConversionException("Password bytes are not valid UTF-8", e);
+      }
+    }
   }
 
   public class SecureStringConversionException : Exception
